The member end force report prints every end of every element for every listed case, and nothing else. To find the governing values of a member, a user has to scan all those rows by hand, which is tedious for members with many elements and cases. The boolean argument of the report has no meaning today. I'd like it to switch on an envelope: after a member's rows, one row with the largest and one with the smallest value of each force and moment over everything printed for that member. With the argument false, the report must stay exactly as it is now.

PrintMemberForces writes a header and then loops over the requested members. A member missing from Concept_Name_Id gets a single "is not in the model" line. For a known member, it loops over the cases. Cases missing from beamEndForces are skipped. For each element of the member that the case holds, it writes two rows, one per end, with N, Vy, Vz, Mx, My and Mz. The third parameter, `reserved`, is never read, and its doc comment says both callers pass false. That makes it the natural switch for an optional summary, without adding an overload or changing a call.

The gap is that nothing condenses these rows. A member split into several elements and checked against several static cases produces many rows. The number a designer wants is usually the extreme of each component over all of them. That is exactly what the loop already has in hand while it prints, so it can be collected at no extra cost.

I rename the parameter to `envelope`. Renaming is safe because the callers in the program pass it positionally. AnalysisRun passes false, so its output does not change. For each known member, I keep two six-element arrays. `max` starts at negative infinity and `min` at positive infinity. I also keep a row counter. Right after each end row is written, each of the six components folds into the arrays with Math.Max and Math.Min, and the counter is incremented. After the case loop, if `envelope` is set and at least one row was printed, two more rows follow. Each carries the member name, "max" or "min" in the case column, and empty element and end columns, then the six extremes.

The extremes are signed, not absolute. A member in tension at one end and compression at another then shows both the largest tension and the largest compression. An absolute envelope would lose the sign, and the user can still read magnitudes off the two rows.

I considered a separate envelope table after all members, or a new method. But the rows belong next to the member they summarise, and a second pass would repeat the element and case lookups. Folding the values inside the existing loop keeps the envelope consistent with what was printed. It covers only the listed cases the model holds and only the elements present in each case.

Edge cases follow from the guards. A member that is not in the model keeps its single line and gets no envelope, because the `continue` comes before the arrays are even created. A member whose cases all lack forces, or whose elements are absent from every case, prints zero rows. The counter check then suppresses the envelope, so it never shows infinities. Tools.Columns is already called with a mix of strings, ints and doubles, so it probably takes a params object array. Passing empty strings for the element and end columns should therefore lay out like the other rows. That still has to be checked against its formatting.

As an example, take one member with one element in one case. End 1 has N = 10 and Mz = 3, end 2 has N = -5 and Mz = 7, and the other components are zero. Today, and with `envelope` false, the output is the two end rows. With `envelope` true, a max row follows with N 10 and Mz 7, and a min row with N -5 and Mz 3, both with zeros elsewhere. If a second case adds N = 12 at end 1, the max N becomes 12 and the min N stays -5.

A test should pin down three things. With false, the report text is unchanged. With true, a member with rows gets exactly two extra lines, and the expected signed values appear in them. A member with no printable rows, and an unknown member, get no envelope lines. The doc comment changes too: the summary mentions the envelope rows, and the parameter description no longer says the argument has no meaning.

@@ -180,10 +180,12 @@
 
         /// <summary>
         /// Prints, for each member and each listed case that the model holds, a row for each end
-        /// of each element of the member; a member that the model lacks gets one line.
+        /// of each element of the member; a member that the model lacks gets one line. With
+        /// envelope, each member that got rows is followed by a max and a min row: the signed
+        /// extremes of each component over all of that member's printed rows.
         /// </summary>
-        /// <param name="reserved">no meaning; both callers pass false</param>
-        public void PrintMemberForces(List<string> members, List<string> cases, bool reserved, StreamWriter resultFile)
+        /// <param name="envelope">whether to follow each member's rows by its max and min rows</param>
+        public void PrintMemberForces(List<string> members, List<string> cases, bool envelope, StreamWriter resultFile)
         {
             string force = " [" + GetForceUnitLabel() + "]";
             string moment = " [" + GetForceUnitLabel() + "*" + GetLengthUnitLabel() + "]";
@@ -196,6 +198,9 @@
                     resultFile.WriteLine("  Member " + member + " is not in the model");
                     continue;
                 }
+                double[] max = Enumerable.Repeat(double.NegativeInfinity, 6).ToArray();
+                double[] min = Enumerable.Repeat(double.PositiveInfinity, 6).ToArray();
+                int rows = 0;
                 foreach (string name in cases)
                 {
                     if (!beamEndForces.TryGetValue(name, out ElementForces caseForces))
@@ -208,8 +213,19 @@
                         for (int end = 0; end < 2; end++)
                         {
                             resultFile.WriteLine(Tools.Columns(member, name, element, end + 1, forces[end, 0], forces[end, 1], forces[end, 2], forces[end, 3], forces[end, 4], forces[end, 5]));
+                            for (int k = 0; k < 6; k++)
+                            {
+                                max[k] = Math.Max(max[k], forces[end, k]);
+                                min[k] = Math.Min(min[k], forces[end, k]);
+                            }
+                            rows++;
                         }
                     }
+                }
+                if (envelope && rows > 0)
+                {
+                    resultFile.WriteLine(Tools.Columns(member, "max", "", "", max[0], max[1], max[2], max[3], max[4], max[5]));
+                    resultFile.WriteLine(Tools.Columns(member, "min", "", "", min[0], min[1], min[2], min[3], min[4], min[5]));
                 }
             }
         }
